Picker fields show stale appearance when only one of the values behind it changes. A field that is already read-only and starts loading should widen its column and show its icon, but bindings hear only that IsLoading changed, so the column stays collapsed. When such loading stops, it is not collapsed again either. Likewise, nothing is announced when ParentServerId is assigned, so a bound ParentItemServerId keeps its old text.

Bindings should follow every such change. Switching loading and read-only together must not make the column collapse momentarily in either direction. The widths and icon visibility for each state stay as they are.

The appearance of a picker field is computed, not stored. ColumnWidth and ShowIcon both read ReadOnly and IsLoading, so a binding on either is only right if it is told whenever one of those two inputs moves. At present the IsLoading setter announces IsLoading alone, and its own comment says the other two are refreshed through the ReadOnly setter. That holds only as long as every loading change comes with a read-only change.

The assumption fails for a field that is read-only before loading starts. With ReadOnly true and IsLoading false, ColumnWidth is 0 and ShowIcon is false. Calling SetIsLoadingAndReadOnly(true) sets IsLoading to true, which announces only that name, and then assigns true to a ReadOnly that is already true, so nothing about it changes. The getters would now answer 38 and true, but nothing prompts a binding to ask again, and the column most likely stays at 0 on screen while the field loads.

The opposite direction has the same gap when IsLoading is assigned directly. Take a field with both values true, where the column is 38 wide. Setting IsLoading to false makes ColumnWidth evaluate to 0 and ShowIcon to false, yet the only name raised is IsLoading. The icon and its column can linger on a field that should look plainly read-only.

ParentServerId is a weaker version of the same fault. It is a bare public field, so assigning it can raise nothing at all, although ParentItemServerId is derived from it. The popup that creates child items assigns it on a picker property that already exists, so a binding may have read the derived text before the real id arrives. Whether that happens in practice depends on when the view binds, which I still have to check, but the class should not rely on that timing.

The direct remedy is to let each setter announce what depends on it. IsLoading raises its own name plus ColumnWidth and ShowIcon, and ParentServerId becomes a property that raises its own name plus ParentItemServerId. I considered having SetIsLoadingAndReadOnly raise the extra names itself, but that leaves a direct assignment to IsLoading as broken as before. The knowledge of what depends on a value belongs in that value's setter.

I raise ColumnWidth and ShowIcon from IsLoading even when the field is editable, where both keep the same result. Guarding the notification with a ReadOnly check would save a cheap re-read at the price of repeating part of the appearance rule inside the setter. The existing early return for an unchanged IsLoading value stays, so repeated assignments of the same value remain silent.

Better notifications expose a problem in SetIsLoadingAndReadOnly. It always assigns IsLoading first, which is right when loading begins but wrong when it ends. Starting from both values true, assigning false to IsLoading first leaves the field read-only and not loading for a moment, and in that state the width is 0. Today nobody is told about that moment. Once IsLoading announces ColumnWidth, a binding would read 0 and then 38 straight after, which could show up as a flicker or a needless layout pass.

So the order has to depend on the direction. When switching on, IsLoading goes first and ReadOnly second; when switching off, ReadOnly goes first and IsLoading second. Walking the switch-off case again from both values true, ReadOnly becomes false and the width reads 38, then IsLoading becomes false and the width still reads 38. Neither path enters the collapsed state. The alternative is to write the backing fields and raise everything once at the end, but that bypasses the ReadOnly setter, which is an override and may be overridden again further down, so I prefer to keep going through the properties.

That has one observable consequence: when loading ends, listeners hear about ReadOnly before IsLoading, where today it is the other way round. The final state is identical, and both values still end up equal to the argument. A handler that reacts to ReadOnly and reads IsLoading at that instant would see true instead of false. I think that is unlikely to matter, but it is worth a search for such handlers.

The two getters each spell out the same nested condition. Since they are now announced as a pair from the loading side too, I want the rule to exist once: ShowIcon is true unless the field is read-only and not loading, and ColumnWidth is 38 when ShowIcon is true and 0 otherwise. All four combinations keep their results. An editable field gives 38 and true whether or not it loads, a read-only loading field gives 38 and true, and a read-only idle field gives 0 and false. The existing comment on the width therefore remains accurate.

Turning ParentServerId from a field into a property keeps plain reads and assignments compiling, including the assignment in the child item popup. Only passing it by ref or out, or looking it up as a field through reflection, would break, and neither is probable for a value like this. The default stays 0, and assigning the value it already holds raises nothing, in line with the IsLoading setter. The header comment and the remarks on IsLoading and on the combined method need new wording, because they describe the narrower behaviour.

Tests should use a small concrete subclass and record property names along with the width read at each notification. One case starts read-only and idle, calls SetIsLoadingAndReadOnly(true), and expects ColumnWidth and ShowIcon to be announced with 38 and true. Another ends loading from both values true and asserts that 0 is never observed. A third assigns IsLoading directly on a read-only field in both directions. A last one assigns 42 to ParentServerId twice and expects both dependent names to be announced the first time only.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for string-valued picker fields that holds the picker model and the parent's
- * server id, and derives its appearance values from ReadOnly and IsLoading. Changing ReadOnly
- * raises change notifications for every dependent binding. The constructors set up the external id
- * list for item or script-parameter sources.
+ * server id, and derives its appearance values from ReadOnly and IsLoading. Changing ReadOnly,
+ * IsLoading or ParentServerId raises change notifications for every value derived from it. The
+ * constructors set up the external id list for item or script-parameter sources.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,29 @@
 	public abstract class BasePickerProperty : Property<string>
 	{
 		public PickerModel PickerStore;
-		public int ParentServerId;
+
+		private int _parentServerId;
+
+		/// <summary>
+		/// ParentItemServerId is built from this value, so it is notified together with it.
+		/// </summary>
+		public int ParentServerId
+		{
+			get => _parentServerId;
+			set
+			{
+				if (value == _parentServerId)
+				{
+					return;
+				}
+
+				_parentServerId = value;
+				RaiseAllPropertyChanged(
+					nameof(ParentServerId),
+					nameof(ParentItemServerId)
+				);
+			}
+		}
 
 		#region Appearance
 
@@ -36,8 +58,8 @@
 		private bool _isLoading;
 
 		/// <summary>
-		/// Only IsLoading is notified here. ColumnWidth and ShowIcon are refreshed through the
-		/// ReadOnly setter.
+		/// ColumnWidth and ShowIcon depend on this value while the field is read-only, so they are
+		/// notified together with it.
 		/// </summary>
 		public bool IsLoading
 		{
@@ -53,7 +75,11 @@
 				}
 
 				_isLoading = value;
-				RaisePropertyChanged(nameof(IsLoading));
+				RaiseAllPropertyChanged(
+					nameof(IsLoading),
+					nameof(ColumnWidth),
+					nameof(ShowIcon)
+				);
 			}
 		}
 
@@ -67,31 +93,9 @@
 		/// The column is 38 wide in every case except read-only while not loading, when it
 		/// collapses to 0; ShowIcon follows the same rule.
 		/// </summary>
-		public int ColumnWidth
-		{
-			get
-			{
-				if (ReadOnly)
-				{
-					return IsLoading ? 38 : 0;
-				}
+		public int ColumnWidth => ShowIcon ? 38 : 0;
 
-				return 38;
-			}
-		}
-
-		public bool ShowIcon
-		{
-			get
-			{
-				if (ReadOnly)
-				{
-					return IsLoading ? true : false;
-				}
-
-				return true;
-			}
-		}
+		public bool ShowIcon => !ReadOnly || IsLoading;
 
 		public override bool ReadOnly
 		{
@@ -138,13 +142,22 @@
 		}
 
 		/// <summary>
-		/// IsLoading is set first so that the notifications raised by the ReadOnly change already
-		/// see the new loading state.
+		/// Both setters notify ColumnWidth and ShowIcon, so the order depends on the direction:
+		/// the field must never pass through read-only while not loading, or the column would
+		/// collapse for a moment.
 		/// </summary>
 		public void SetIsLoadingAndReadOnly(bool value)
 		{
-			IsLoading = value;
-			ReadOnly = value;
+			if (value)
+			{
+				IsLoading = true;
+				ReadOnly = true;
+			}
+			else
+			{
+				ReadOnly = false;
+				IsLoading = false;
+			}
 		}
 	}
 }
